A floating bullet is spent on the first character it touches. Even when several enemies overlap it, only one is attacked and the bullet disappears, so a skill cannot use it as a lingering hazard or a shot that passes through a group. Skill code should be able to say, when setting the bullet up, how many different characters it may hit before it goes away. It should stay in play until that number is used up, showing its impact effect whenever it connects, and never strike the same character twice. Callers that give no number should still get a single-hit bullet.

The limit sits at the end of FixedUpdate. The bullet asks UpdateTargetList for what it touches, and if the list has any entry at all it takes targetList[0], attacks it when it is not null, plays the fire effect, ends the magnet helper and destroys itself. Nothing in Initialize lets a caller ask for more than that, because the parameters end at move_time. The one-hit rule is therefore written into the control flow and not held as data.

That is a poor fit for a bullet whose purpose is to glide somewhere and hover. The first character to brush against it consumes the whole thing, however long its life time is. Other bullet kinds in the skill code are already given a target_num when they are initialized, so a hit count is a familiar idea for skill authors, and this bullet is simply missing it.

I want the count to span the whole life of the bullet. The smaller alternative is to loop over the list once, attack up to N entries and still destroy the bullet on first contact. That helps only when characters overlap at the same moment. With _radius set to 0.1f in Initialize, I expect that to be uncommon, and a hovering bullet would still vanish after one touch. Keeping a remaining count in a field covers both the simultaneous and the spread-out case.

Once the bullet survives a hit, it needs to remember whom it has hit. Otherwise a character standing in it would probably be listed again on the next physics step, and a count of three would be drained by one victim almost instantly. I keep a list of touched characters in this class. The inherited _hitList looks related, but its element type and who fills it would have to be checked first, and I do not want the new rule to depend on that. A linear Contains is fine for the handful of characters involved.

The hit count becomes a final optional parameter, hit_num, defaulting to 1. Existing skill code passes twelve arguments and stops at the move time, so it compiles as it stands and gets a single hit. I clamp the value with Mathf.Max to at least 1, because a zero coming from skill data would otherwise give a bullet that touches people and never does anything.

Take a list holding A and B. Today A is attacked, the effect plays and the bullet is destroyed, while B is untouched. With hit_num left at 1 the new loop attacks A, the count goes from 1 to 0, the loop stops before B, and the effect and removal follow as before. With hit_num 3, both A and B are attacked in that step, the count falls to 1, the effect plays once and the bullet stays. If the next step lists A, B and C, the first two are skipped, C is attacked, the count reaches 0 and the bullet goes.

Null entries need care. At present a null first entry still triggers the effect and the removal, with no attack. I keep that for the default by letting a null entry use up one hit: the count drops from 1 to 0 and the bullet is removed. For larger counts it costs one hit as well, which is a consistent reading of the same rule. Only characters already touched are free, and a step that finds nobody new plays no effect.

Destroy does not remove the object immediately, so a further physics step could run before it is gone. The present block would attack again in that step. With the count at zero the loop does not start, so a spent bullet stays harmless. This is a slight tightening even for single-hit bullets, and it follows directly from the promise that nobody is struck twice. I also test targetList.Count on every pass in place of a saved count, so the loop remains within bounds if an attack happens to shorten the list.

The magnet helper must now end only when the bullet is really spent, so its shutdown moves under the same condition as Destroy. Playing the impact effect is separated from that and happens once per step in which something was hit, however many characters were struck, which avoids stacking identical effects at one position. The support push power is still read for each attack, next to the call that uses it. The header comment describes attacking the first entry only, so it has to be reworded too.

A test should pin the default first: two overlapping characters, one attack, bullet gone. Then a count of three with one stationary character should give exactly one attack and a bullet still alive, and two newcomers should finish it. A count of zero should act like one. It still has to be checked that UpdateTargetList goes on listing newcomers while an already struck character remains in contact; if it reports only one character at a time, someone standing in the bullet could shield the others.

@@ -1,8 +1,9 @@
 /*
  * Bullet that glides from a start point to an end point over a set time, then hovers until its
- * life time ends or it touches a target. Initialize stores the path, timing and attack data and
- * plays a shot sound. FixedUpdate moves it while in state 0, counts the hover time in state 1, and
- * attacks the first entry of UpdateTargetList while the firing character lives. Update removes it
+ * life time ends or it has touched its allowed number of targets. Initialize stores the path,
+ * timing, attack data and hit count and plays a shot sound. FixedUpdate moves it while in state 0,
+ * counts the hover time in state 1, and attacks each newly touched entry of UpdateTargetList until
+ * the hit count is used up, as long as the firing character lives. Update removes it
  * once it leaves the field columns, and each removal path also ends any active magnet helper.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// 弾が爆発する状態
     /// </summary>
     private int m_state = 0;
+
+    /// <summary>
+    /// あと何人に当てられるか
+    /// </summary>
+    private int m_remainHit = 1;
+
+    /// <summary>
+    /// すでに当たった相手（同じ相手には一度だけ当てる）
+    /// </summary>
+    private List<CharaBehavior> m_touchedList = new List<CharaBehavior>();
 
     /// <summary>
     /// 吸い込み実行判定クラス
@@ -58,6 +69,7 @@
     /// <param name="end_pos">終始</param>
     /// <param name="life_time">この時間を過ぎるとあたらなくなる（たいだい終着より長めにする）</param>
     /// <param name="move_time">始発から移動にかかる時間</param>
+    /// <param name="hit_num">消えるまでに当てられる人数（1未満は1として扱う）</param>
     public void Initialize(
         GameObject effectObj,
         CharaBehavior parent,
@@ -70,7 +82,8 @@
         Vector3 start_pos,
         Vector3 end_pos,
         float life_time,
-        float move_time
+        float move_time,
+        int hit_num = 1
     ){
 
         //初期化
@@ -83,6 +96,9 @@
         this.m_fPassTime = 0;
 
         this.m_state = 0;
+
+        this.m_remainHit = Mathf.Max(1, hit_num);
+        this.m_touchedList.Clear();
 
         // Placed at start_pos at once, so the first FixedUpdate interpolates from there.
         _myTransform.position = m_StartPos;
@@ -234,25 +250,41 @@
         {
 
             List<chUtils.Pair<CharaBehavior, float>> targetList = UpdateTargetList();
-            int count = targetList.Count;
-
-            if (count > 0)
-            {
-                // Only the first listed target is attacked. The impact effect and the removal
-                // happen for any non-empty list, even when that entry is null.
-                CharaBehavior target = targetList[0].Chara;
+            bool isHit = false;
+
+            // Each listed target is attacked until the hit count is used up. Targets touched
+            // earlier are skipped for free; a null entry uses up one hit without an attack.
+            for (int i = 0; i < targetList.Count && this.m_remainHit > 0; i++)
+            {
+                CharaBehavior target = targetList[i].Chara;
 
                 if (target != null)
                 {
+                    if (this.m_touchedList.Contains(target))
+                    {
+                        continue;
+                    }
+                    this.m_touchedList.Add(target);
+
                     //攻撃
                     //パワー付け加え
                     float IncreaseVal = parent._charaStatus.GetSupportAtkPushPower_long();
                     parent.Attack(this._dmgType, target, this._damage, (this._pushPower + IncreaseVal), this._attackFlag, this);
                 }
 
-                BattleEffectManager.Get().SetParticleSystem(true,"Prefab/BtEffect_HT_Normal_Fire", this._myTransform.position, Vector3.one); 
-
-
+                this.m_remainHit--;
+                isHit = true;
+            }
+
+            // One impact effect per step, however many targets were hit in it.
+            if (isHit)
+            {
+                BattleEffectManager.Get().SetParticleSystem(true,"Prefab/BtEffect_HT_Normal_Fire", this._myTransform.position, Vector3.one);
+            }
+
+            //当てられる人数を使い切ったら消える
+            if (isHit && this.m_remainHit <= 0)
+            {
                 if (this._magnetClass != null) {
                     this._magnetClass.End();
                     this._magnetClass = null;
